When the event config sheet is exported, one bad segment in an entry's settings string costs that row more than the segment itself. A category the exporter does not know, or a segment with no "=" or "$", stops the parsing, and every valid setting after it is missing from the row with nothing shown to the user. This affects the event log, profile and log config strings alike. A bad segment should cost only its own value, and the rest of the string should still be exported. Well-formed strings must export as they do now. Category or log config segments that are skipped should be noted in the debug output.

The three parsers behind the event config sheet share one weakness. Each splits a string into segments and then indexes into the split result without checking its length, all inside a try that wraps the whole string. An index out of range, or a failed lookup, therefore ends the work for every segment that is left, not just for the bad one. The comments in the event log and log config loops already say that the remaining segments are dropped.

The event log loop is the worst case, because its input need not be malformed at all. A category that is absent from m_oCategoryHash yields null, and Int32.Parse(null) throws. Suppose the segments are x=A, then foo=131, then ldap=131, where foo has no entry in the table and ldap has one. Today A goes to column 1, foo throws, and ldap is never reached. With a check ahead of the lookup, foo is passed over and ldap gets its cell. A directory holding a newer category than the table knows is quite ordinary, so this is probably the likeliest way to lose settings.

The first event log segment needs the same care. If it has no "=", tmp2 has one element and tmp2[1] throws before the loop even starts, so every category is lost along with the column 1 value. I make only the write to column 1 conditional and let the loop run. The cell then keeps whatever it held, which is also what happens today when that line throws.

The profile parser is positional: first value to column 1, second value upper-cased to column 2. For "X&b=true", tmp2[1] throws today and neither column is written, although the second segment is fine. After the change column 1 is left alone and column 2 gets TRUE. For "a=X" the result is the same either way, X in column 1 and nothing in column 2, but it no longer takes an exception to get there: a missing second segment becomes an empty string, which splits into a single element and fails the length check. The summary above the method describes the old throw, so it has to be reworded.

In the log config loop there are two separate faults. A segment without "=" has no value to use, so skipping it is right: with calllog followed by faultlog=60$512, the present code throws on the first and loses the second, while the new code reads faultlog normally. A segment with "=" but no "$", such as calllog=60, still carries a usable first value. I do not want to throw that away, so tmp3 becomes "60" and "-1", the second element being the mark for an unset value. That keeps the guard in one spot ahead of the switch and spares each case its own length check.

The obvious alternative is to move the try inside each loop. It would be shorter, but it would use exceptions for a condition that a length check or ContainsKey answers directly, and it would do nothing for the positional first values. I keep the outer try for what is truly unexpected, such as a failing write to the worksheet.

One side effect needs handling. The bad segments no longer raise anything, so no exception marks them. For a positional value the untouched cell is a visible sign, but an unknown category or a nameless log config segment has no place on the sheet. I therefore write those two to the debug output. I leave unknown severity codes alone: they write a null value into their own cell and do not harm their neighbours, so they are a different question.

The signatures stay as they are, and ExcelExportImport calls exportEventConfig exactly as before. Tests should put a bad segment in front of a good one for each of the three strings and check that the good one arrives. They should also cover a log config value without "$" followed by another segment, a one-segment profile, and a fully valid entry whose row must come out unchanged.

@@ -286,18 +286,26 @@
 			{
 				String tmp0      = tmp[0];
 				String[] tmp2 = tmp0.Split('=');
-				oSheet.Cells[nCount , 1]	= tmp2[1];
+				if(tmp2.Length > 1)
+				{
+					oSheet.Cells[nCount , 1]	= tmp2[1];
+				}
 
 				String[] tmp3	= null;
 				int nKey 		= 0;
 				for(int i=1;i<tmp.Length;i++)
 				{
 					tmp3		  	= tmp[i].Split('=');
+					// A segment without "=", or with a category missing from m_oCategoryHash, has
+					// no column to go to. It is skipped, and the segments after it are still
+					// written.
+					if(tmp3.Length < 2 || !m_oCategoryHash.ContainsKey(tmp3[0]))
+					{
+						Debug.WriteLine("Skipped event log segment: " + tmp[i]);
+						continue;
+					}
 					sLogLevel 			= tmp3[0];
 					sLogConst	  	= tmp3[1];
-					// A category missing from m_oCategoryHash gives null here, and
-					// Int32.Parse(null) throws. The catch then drops the remaining segments, but
-					// cells already written remain.
 					nKey			= Int32.Parse((String)m_oCategoryHash[sLogLevel]);
 					// A severity code missing from m_oSeverityHash writes a null value into the
 					// cell.
@@ -311,9 +319,9 @@
 		}
 
 		/// <summary>
-		/// Expects at least two key=value segments. The first value goes to column 1, and the
-		/// second goes upper-cased to column 2, so "a=X&amp;b=true" writes X and TRUE. With only
-		/// one segment, column 1 is written before tmp[1] throws and is caught.
+		/// Parses two "&amp;"-separated key=value segments. The first value goes to column 1, and
+		/// the second goes upper-cased to column 2, so "a=X&amp;b=true" writes X and TRUE. A
+		/// segment that is missing or has no "=" leaves its own cell alone; the other is written.
 		/// </summary>
 		private void prvMakeProfile(int nCount, string sProfile, Excel._Worksheet oSheet)
 		{
@@ -323,11 +331,17 @@
 			{
 				String tmp0      	= tmp[0];
 				String[] tmp2 		= tmp0.Split('=');
-				oSheet.Cells[nCount , 1]	= tmp2[1];
-
-				String tmp1       	= tmp[1];
+				if(tmp2.Length > 1)
+				{
+					oSheet.Cells[nCount , 1]	= tmp2[1];
+				}
+
+				String tmp1       	= tmp.Length > 1 ? tmp[1] : "";
 				String[] tmp3 		= tmp1.Split('=');
-				oSheet.Cells[nCount , 2]	= (tmp3[1]).ToUpper();
+				if(tmp3.Length > 1)
+				{
+					oSheet.Cells[nCount , 2]	= (tmp3[1]).ToUpper();
+				}
 			}
 			catch(Exception e)
 			{
@@ -366,12 +380,23 @@
 				for(int i=0;i<tmpArr.Length;i++)
 				{
 					tmp2		  		= ((string)tmpArr[i]).Split('=');
+					// A segment without "=" has no value. It is skipped, and the segments after it
+					// are still read.
+					if(tmp2.Length < 2)
+					{
+						Debug.WriteLine("Skipped log config segment: " + tmpArr[i]);
+						continue;
+					}
 					LogConfig 			= tmp2[0];
 					LogValue	  		= tmp2[1];
 					tmp3				= LogValue.Split('$');
-
-					// Names other than the three cases are skipped. A segment without "=" or "$"
-					// throws, and the remaining segments are dropped.
+					// Without "$" only the first value is given; "-1" marks the second as unset.
+					if(tmp3.Length < 2)
+					{
+						tmp3			= new String[] { tmp3[0], "-1" };
+					}
+
+					// Names other than the three cases are skipped.
 					switch(LogConfig)
 					{
 						case "calllog":
